The description of field 20.015 in its FTY form says how long a file type may be, but gives no help in getting one from the file a record refers to. Anyone filling this mandatory field has to cut the extension off the name and repeat the 3 and 6 limits, or meet a bad size only later. Let callers derive the value from a file name, with a clear answer when the extension cannot serve, and check a given value against a file name regardless of case. The field's existing constraints must stay the same.

The class describes field 20.015 in its FTY form, and what it offers on the content is a size and a character type. CharFormat builds a CharacterConstraints with a MinSize of 3, a MaxSize of 6 and a Unicode character type. That is enough to judge a value someone already has. It says nothing about where the value comes from, although a file type is nearly always read off the name of the file that the record describes.

The limits are the awkward part for a caller. They stand as bare numbers inside the CharFormat getter, so code that wants to prepare a value has to copy 3 and 6 or go through a validation step afterwards. Since the field is mandatory, an extension that does not fit is something the caller should learn while choosing the value, because another file type must then be supplied. I want that knowledge to live in the class that owns the limits.

My plan is to name the two limits as private constants, use them in CharFormat, and add two static methods that rest on them. FileTypeFromName takes a name or path and returns the extension without its dot, or null if there is none or its length is outside the limits. FileTypeMatchesName takes a value and a file name and tells whether they agree. Static suits both, as neither needs any state of a description object, and sharing the constants means the derivation and the constraint cannot drift apart.

I considered having the derivation read its limits back from CharFormat. That would rely on how CharacterConstraints exposes its sizes, which I would have to check, and it would build a constraints object just to compare two numbers. Constants are simpler. I also considered tightening the field itself, for instance to a list of known types, but that would reject values that pass today, so the constraint keeps 3, 6 and Unicode exactly as they are.

Take "scan.jpeg". Under the present lines the class has no answer for it; the caller cuts out "jpeg" alone and can only hold its four characters against CharFormat. Under the new lines FileTypeFromName gives "jpeg". For "archive.tar.gz" only the last extension counts, "gz" has two characters, and the result is null, in line with the existing comment that a 2-character value fails the minimum. A seven-character extension such as "jpg2000" gives null as well.

A null or empty name, a name without a dot and a name that ends in a dot all lead Path.GetExtension to null or an empty string, so they share the early return. On the older .NET Framework that call throws ArgumentException for characters that are illegal in a path, and I let that surface, since such a string is not a file name. The length is compared in UTF-16 units; whether CharacterConstraints counts a surrogate pair the same way still has to be checked, though it hardly matters for real extensions. The character type is not tested here, and the documentation of the method says so.

Case needs a decision. Nothing in these lines prescribes one, so the derived value keeps the spelling of the file name: "SCAN.JPG" gives "JPG" and "scan.jpg" gives "jpg". The comparison ignores case, ordinally, so that the culture of the machine has no influence. It does not treat "jpg" and "jpeg" as the same type, because that would need a table of synonyms that the field does not define. It also has to answer false when the name yields no value; otherwise a null value next to "archive.tar.gz" would count as agreement.

Tests should pin the edges of the range: extensions of 2, 3, 6 and 7 characters, with only the middle two giving a value. They should also cover a missing extension, a trailing dot, a null name, preserved case, a match across case, and a null value against a name that yields nothing. One more check should confirm that CharFormat still accepts and rejects the same lengths. Existing callers should need no change, as the overridden members keep their signatures and the constants hold the former numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.PositionDescriptions;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Describes field 20.015 in its FTY form. It is mandatory and shares record type 20 and field
-    /// number 15 with the DEI description, which differs by mnemonic.
+    /// number 15 with the DEI description, which differs by mnemonic. It can also derive the file
+    /// type from a file name and compare the two.
     /// </summary>
     public class Info_20_015_FTY_2011 : ValueDescriptions
     {
+        // The size limits of the field, shared by CharFormat and the file name methods.
+        private const int MinFileTypeSize = 3;
+        private const int MaxFileTypeSize = 6;
+
         /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
@@ -25,8 +31,8 @@
             {
                 // Requires 3 to 6 Unicode characters. For example, a 2-character value fails the
                 // minimum and a 7-character value fails the maximum.
-                return new CharacterConstraints(MinSize: 3,
-                                                MaxSize: 6,
+                return new CharacterConstraints(MinSize: MinFileTypeSize,
+                                                MaxSize: MaxFileTypeSize,
                                                 CharacterType: new Unicode());
             }
         }
@@ -69,5 +75,40 @@
         /// Gets the Record Type
         /// </summary>
         public override UInt32 RecordType { get { return 20; } }
+
+        /// <summary>
+        /// Derives a value for the field from the extension of a file name, keeping its case.
+        /// </summary>
+        /// <returns>
+        /// The extension without its dot, or null when there is none or when its length is outside
+        /// the size limits of the field. The character type is not checked here.
+        /// </returns>
+        public static string FileTypeFromName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // The extension starts with the dot, which is not part of the file type.
+            string fileType = extension.Substring(1);
+            bool fits = fileType.Length >= MinFileTypeSize && fileType.Length <= MaxFileTypeSize;
+
+            return fits ? fileType : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the field agrees with the extension of a file name, ignoring case.
+        /// </summary>
+        public static bool FileTypeMatchesName(string fileType, string fileName)
+        {
+            string expected = FileTypeFromName(fileName);
+
+            // A file name that yields no value for the field agrees with none.
+            return expected != null
+                && string.Equals(fileType, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
